When a periodic questionnaire record in the export has no employee id, the restore stores it under the employee of the record before it, so one person's answers end up on another's file. The audiogram id and the record id used in error reports carry over the same way. Each record should be restored only with its own ids. A record without an employee id should be reported and left out, while the rest of the file still restores. A missing audiogram id should be treated alike wherever the record stands. Lines outside any record should produce no row.

The ids of a record outlive the record. `fEmployeeId` is a static `int` that is assigned only when an fEmployeeId line turns up, and nothing puts it back when the next record begins. A record that lacks the line is therefore bound with whatever the previous record left there, or with 0 if nothing has been assigned yet. The insert then probably succeeds, because the leftover value is a real employee, and so nothing signals the mistake.

`fAudAudiogramIdOld` has the same flaw on a smaller scale. It starts at -1, but that happens once, ahead of the loop over records, so only the first record gets the benefit of the marker. `fId` also keeps the last value read, and the comment in the catch block admits that it may belong to an earlier record. An error report can then point at a record that restored perfectly well.

Take two records: 57 with an employee id that translates to 310, and 58 with no fEmployeeId line. Today record 58 is inserted with `@fEmployeeId` = 310, and no report is made. With the new lines `fEmployeeId` is null when record 58 ends, so `Error_Report` is built with "AudQuestPeriodic", "58" and "Insert", and the command is never executed. Record 57 goes in with 310 exactly as before.

I make the field a `Nullable<int>` and set it to null at the top of each pass. The answers in this method already use null to mean that the element was absent, so this follows an existing convention and needs no separate flag beside the value. Resetting a plain `int` to 0 would not be enough: 0 would still be sent to the table, and whether it is refused would depend on constraints that this code does not control. A null says plainly that there is no id.

For the audiogram id I move the declaration, with its -1, inside the loop. A record without that element then looks up -1 wherever it stands in the file, which is what the first record already does. If record 57 has audiogram id 12 and record 58 has none, the lookup for 58 receives 12 today and will receive -1. I do not reject such a record, because nothing here shows that a questionnaire without an audiogram is invalid. What `Find_New_Id` returns for an id it does not know still has to be checked, but that question already exists for the first record.

The check on the employee id belongs right where the insert is executed, not ahead of the try block. By that point the answers have been cleared, as the comment just above the call says. Leaving earlier would skip that clearing, and the rejected record's answers would leak into the next row, trading one carry-over for another. Binding a null employee id on the way is harmless, since the command is discarded.

I could leave out the check and let the server refuse the statement, because a parameter whose value is null is not sent. That would end in the same catch block, but it costs a pointless round trip and hides a deliberate rule behind a side effect of the client library. An explicit branch that builds the same report as the catch block is easier to read, and the report keeps its three arguments.

There is one more case to settle. The inner loop runs until it meets the record's closing tag or the end of the file, so it also swallows lines that belong to no record. An export holding just the root's opening and closing tags makes one pass, reaches null, and today attempts an insert with the leftover employee id or 0. With the null check alone that would become an error report about a record that does not exist. So when the file has ended and neither a record id nor an employee id was read, I break out of the loop before the lookup. The reader is still closed and the transaction still committed after it.

A record cut off by the end of the file keeps its present treatment as long as its employee id was read: it is inserted once. If only its record id was read, it is reported under that id. `Corti` calls `AudQuestPeriodic.Restore(path)`, and that call needs no change. What a caller may notice is fewer rows and more reports for exports with missing employee ids.

A test should restore a file with a complete record, then one without an employee id, then another complete one, and expect two rows, one report naming the middle record, and no answers from the middle record in the third row. A second should place a record without an audiogram id after one that has it and check that the two do not share a link. A third should use an export with no records, and one with a blank line after the last record, and expect neither an extra row nor a report.

@@ -5,8 +5,10 @@
  * time, using the reader, connection, SQL text and current-line fields inherited from
  * Restore_Base. Each element line fills one value, and the employee and audiogram ids are
  * translated through Find_New_Id. When a record's closing tag is reached, the record is inserted
- * with NULL for every answer it lacked. Every insert runs in one transaction, which is committed
- * after the whole file has been read; a failed insert is reported and the run continues.
+ * with NULL for every answer it lacked. A record without an employee id is reported and not
+ * inserted, because its answers cannot be assigned to anyone. Every insert runs in one
+ * transaction, which is committed after the whole file has been read; a failed insert is reported
+ * and the run continues.
  */
 using System;
 using System.IO;
@@ -22,11 +24,11 @@
     public class AudQuestPeriodic : Restore_Base
     {
         /// <summary>
-        /// Translated employee id of the record being read. It is set only when an fEmployeeId line
-        /// appears, so a record without one is inserted with the previous record's value, or with
-        /// the static default 0 if none has been set yet.
+        /// Translated employee id of the record being read. It is reset to null at the start of
+        /// every record and set only when an fEmployeeId line appears, so null means that the
+        /// record has no employee id of its own. Such a record is reported, not inserted.
         /// </summary>
-        static int fEmployeeId;
+        static Nullable<int> fEmployeeId;
         static int fAudAudiogramId;
         /// <summary>
         /// Does nothing when the export file is absent, so a folder without this table's export is
@@ -106,16 +108,21 @@
             // root or record opening tags, are read and ignored.
             readLine = sr.ReadLine();
             string xmlElement = "";
-            // Raw audiogram id from the export. It is translated only after the record ends,
-            // because the audiogram type, which may appear later in the record, decides which id
-            // table is used.
-            int fAudAudiogramIdOld = -1;
             // One iteration per record: the inner loop consumes lines up to </AudQuestPeriodic>,
             // the record is inserted, and the next line is read. Reaching </DSGenAudQuestPeriodic>
             // or the end of the file stops the run; if the file ends inside a record, the inner
-            // loop stops on null and that partial record is still inserted once.
+            // loop stops on null and that partial record is still inserted once, provided that its
+            // employee id was read.
             while (readLine != null && readLine.Trim() != "</DSGenAudQuestPeriodic>")
             {
+                // The ids belong to one record only, so nothing read for the previous record may
+                // be left in them when the next one starts.
+                fId = "";
+                fEmployeeId = null;
+                // Raw audiogram id from the export, -1 if the record has none. It is translated
+                // only after the record ends, because the audiogram type, which may appear later
+                // in the record, decides which id table is used.
+                int fAudAudiogramIdOld = -1;
                 readLine = readLine.Trim();
                 // Each numeric or flag element must sit on one line, with its opening tag at the
                 // start and its closing tag at the end after trimming; the Substring extraction
@@ -355,6 +362,13 @@
                     // Advances within the record. The closing </AudQuestPeriodic> line ends the
                     // inner loop and is never checked by the element tests.
                     readLine = sr.ReadLine();
+                }
+                // The file ended and neither a record id nor an employee id was read: the lines
+                // consumed above belong to no record, as in an export without records or with
+                // blank lines after the last one. There is nothing to insert or to report.
+                if (readLine == null && fId == "" && fEmployeeId == null)
+                {
+                    break;
                 }
                 // A missing type or the exact text "0" maps the raw id through arrfAudAudiogramId.
                 // Any other value, for example "1", uses arrfAudClinicalAudiogramId. This lookup
@@ -374,8 +388,8 @@
                     // A new command is built for each record, bound to the shared connection and
                     // transaction, so no parameters carry over from the previous record.
                     cmd = new SqlCommand(str1, conn, trn);
-                    // The translated employee id, which may be left over from an earlier record if
-                    // this record had no fEmployeeId line.
+                    // The translated employee id, which is null if this record had no fEmployeeId
+                    // line; the command is then not executed below.
                     cmd.Parameters.AddWithValue("@fEmployeeId", fEmployeeId);
                     cmd.Parameters.AddWithValue("@fAudAudiogramId", fAudAudiogramId);
                     // SqlClient does not send a parameter whose Value is null, and the statement
@@ -514,13 +528,23 @@
                     // The parameters already hold the values passed to AddWithValue (boxed copies
                     // for the nullable types, and references to the strings), so clearing the
                     // locals above does not change what is inserted.
-                    cmd.ExecuteNonQuery();
+                    if (fEmployeeId == null)
+                    {
+                        // Without an employee id the answers cannot be assigned to anyone. The
+                        // check stands after the clearing above, so the answers of this record do
+                        // not reach the next one.
+                        new Error_Report("AudQuestPeriodic", fId, "Insert");
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch
                 {
                     // A failure in binding or in the insert builds an Error_Report with the table
-                    // name, fId and "Insert". fId holds the last fAudQuestPeriodicId read, which
-                    // may belong to an earlier record. The record is skipped, the loop continues,
+                    // name, fId and "Insert". fId holds the fAudQuestPeriodicId of this record, or
+                    // is empty if the record has none. The record is skipped, the loop continues,
                     // and the transaction is still committed at the end.
                     new Error_Report("AudQuestPeriodic", fId, "Insert");
                 }
